Setting a fractional level on the primary channel drops the fraction, so -12.7 goes out as -12 while the channel still reports -12.7. Muting shifts levels the same way. Send the nearest whole level for both channels, and have the primary's ChannelLevel report what was sent.

Both setters pass levels through a plain int cast, which cuts toward zero. For the negative levels in the comment's example, that always errs on the loud side: a request for -12.7 goes out as -12, 0.7 too high, when -13 is only 0.3 away. SetMuteStateAsync does the same with the stored levels of both channels, so a mute toggle can raise a level that nobody asked to change. After a level write, ChannelLevel also keeps the requested -12.7, a value that was never sent.

SetChannelPropertiesAsync takes integers, and I don't want to alter the message or its scale, so fractions can't survive here. What I can do is choose the nearest whole number and be honest about it. One private helper, used for all four conversions, keeps the two setters from drifting apart. I round midpoints away from zero, because the default banker's rounding would send -12.5 as -12 but -13.5 as -14, which looks arbitrary to someone stepping a level.

Rounding the outgoing number alone isn't enough. The secondary channel builds its own writes from the primary's ChannelLevel with an int cast, so a stored -12.7 would become -12 again on the next secondary write, undoing the -13 just sent. Storing the whole level after each successful send closes that gap, in the mute path as well as the level path. The assignment stays after the await, so a failed send leaves the stored value alone. I leave the secondary's stored level untouched; its own setters probably still truncate their own level, which should be checked separately.

With the present lines, setting -12.7 sends -12 and stores -12.7; with the new ones it sends -13 and stores -13. Muting with a stored -20.6 sends -20 today and will send -21. Whole levels such as -20 are unaffected. A request of -0.4 now stores 0, which the secondary treats as unknown, so it costs a re-read but no wrong value. Tests should pin -12.7, -12.5 and -20 through both setters, plus a fractional secondary level.

@@ -97,12 +97,14 @@
             await SecondaryChannel.GetMuteStateAsync();
         }
 
-        // The level is truncated to int, so -12.7 is sent as -12; the secondary's mute is still
-        // checked for null and throws if a refresh left it unknown.
-        await SetChannelPropertiesAsync((int)level,
-            MuteState ?? throw new InvalidOperationException("Channel mute state unknown"), (int)SecondaryChannel.ChannelLevel,
+        // The level is rounded to a whole number, so -12.7 is sent as -13; the secondary's mute is
+        // still checked for null and throws if a refresh left it unknown.
+        int wholeLevel = ToWholeLevel(level);
+        await SetChannelPropertiesAsync(wholeLevel,
+            MuteState ?? throw new InvalidOperationException("Channel mute state unknown"), ToWholeLevel(SecondaryChannel.ChannelLevel),
             SecondaryChannel.MuteState ?? throw new InvalidOperationException("Secondary channel mute state unknown"));
-        ChannelLevel = level;
+        // Keep the level that was sent; the secondary channel repeats it in its own writes.
+        ChannelLevel = wholeLevel;
         Owner.ClearCache();
     }
 
@@ -163,12 +165,19 @@
             await SecondaryChannel.GetMuteStateAsync();
         }
 
-        await SetChannelPropertiesAsync((int)ChannelLevel,
+        int wholeLevel = ToWholeLevel(ChannelLevel);
+        await SetChannelPropertiesAsync(wholeLevel,
             muteState,
-            (int)SecondaryChannel.ChannelLevel, SecondaryChannel.MuteState ?? throw new InvalidOperationException("Secondary channel mute state unknown"));
+            ToWholeLevel(SecondaryChannel.ChannelLevel), SecondaryChannel.MuteState ?? throw new InvalidOperationException("Secondary channel mute state unknown"));
+        ChannelLevel = wholeLevel;
         MuteState = muteState;
         Owner.ClearCache();
     }
+
+    /// <summary>
+    /// Rounds to the nearest whole level, with midpoints going away from zero.
+    /// </summary>
+    private static int ToWholeLevel(double level) => (int)Math.Round(level, MidpointRounding.AwayFromZero);
     
     /// <summary>
     /// A null DanteName throws before the message is sent.
